Skill training trusts whatever boxer the gym controller last recorded. With no boxer chosen, the energy check runs against a missing boxer. A boxer who has left the gym can still be checked and priced.

The confirmation is also loose. It does not check whether the offered boxer is still owned. It does not check whether the list selection moved while the prompt was open. The daily discount is consumed based on its state at confirmation, not when the price was shown.

Submitting and confirming should refer only to a selected boxer who is still owned. Confirming should act exactly on the offer the player saw.

Submit works entirely from Controller.SelectedBoxer. That value is written only by the list's selection callback, OnBoxerSelected. Submit never checks whether anything was recorded. The first rule that touches the boxer is the energy test, Controller.SelectedBoxer.GetEnergy() < 70. With nothing selected, that line dereferences null. The only way around it is that HasSkillTrainingToday or CheckFightSchedule returns first, and those probably read the selection too. A player who presses submit before choosing a row should get an alert, not an exception.

The class already has a helper for the second gap, DoesBoxerStillExist. It compares first name and surname against GameData.GetOwnedBoxers(). Nothing calls it. The recorded boxer is just a reference kept from an earlier selection. If that boxer is sold or released in the meantime, Submit still runs every rule against them and can offer a priced session for someone the gym no longer owns.

The confirmation path has the same weakness, plus two more. OnAskedSkillTraining runs only after the player answers the prompt, so time passes between offer and answer. It calls Controller.ScheduleSkillTraining(), which takes no arguments and so probably reads Controller.SelectedBoxer. Take a boxer with no innate skills, offered at 1500. If the selection callback fires while the prompt is open, confirming could schedule a session for whichever boxer is recorded at that moment, at a price that was never shown for them. The discount has the same split. Submit halves the price if SkillTrainingDiscount.IsActive() at offer time. OnAskedSkillTraining asks IsActive() again at confirm time before calling ResetSavedData(). The two answers can differ.

I will make the first two rules of Submit "a boxer is selected" and "that boxer is still owned". Submit reads Controller.SelectedBoxer once into a local boxer. If it is null, Submit shows "Select a boxer to train first." and returns. If the boxer is not owned any more, Submit clears Controller.SelectedBoxer to drop the stale reference, shows "This boxer is no longer part of your gym." and returns. Both return before any controller check runs. The comment that lists the rules in order gets these two entries in front. The energy line, the tier check and the price switch keep reading Controller.SelectedBoxer. After the guards they see the same object as the local, so their behaviour does not change.

The ownership test goes through a small IsStillOwned(Boxer) that forwards the boxer's GetName() and GetSurName() to DoesBoxerStillExist. I keep the existing helper and its signature as they are. Matching by name is how ownership is already defined in this class. I could compare references against the owned list instead, but that would quietly change the meaning: a reloaded boxer object with the same name would stop counting as owned.

The new alerts should look the same as the existing ones. Those all pass "Training Session", "Continue", a null callback, App.InputManager.LastSelection and two false flags. I put that call in ShowTrainingAlert(string). The new checks use it, and so does the "No available trainings at the moment..." alert, because that line is being rewritten anyway. The four existing rule alerts are already correct and stay as written.

For the confirmation, I record the offer. Just before trainingPrompt.ShowMessage, Submit stores the boxer in pendingBoxer and whether the discount was applied in pendingDiscounted. The prompt is now passed boxer rather than re-reading the controller. The discount is read once into a local discounted, which decides the halving and is stored with the offer. That way the price shown and the later reset always refer to the same offer.

OnAskedSkillTraining copies the pending values into locals and clears the fields before looking at the answer. A declined or repeated answer then cannot reuse an old offer. A false answer still returns without touching game state, so the summary comment "nothing changes" stays accurate. On true, it checks the pending boxer again. If it is null or no longer owned, it shows the same "no longer part of your gym" alert and returns without scheduling. Otherwise it writes the pending boxer back into Controller.SelectedBoxer before scheduling, so ScheduleSkillTraining probably acts on the boxer whose price was shown. Restoring the selection seems better than aborting: the player has just agreed to that exact offer.

I considered aborting when the selection has changed, instead of restoring it. That would throw away a confirmation the player gave knowingly. I also considered re-running every eligibility rule at confirm time. That goes beyond this gap. Energy, today's sessions and the fight schedule probably do not change while a modal prompt is open, and ownership is the one fact I can cheaply re-check here. So confirmation re-checks ownership only, not the other rules.

The discount reset now depends on pendingDiscounted rather than a fresh IsActive() call. Suppose the boxer has 2 innate skills and the discount is active at submit: the prompt shows 2700 and pendingDiscounted is true. Today, if the discount has ended before confirmation, IsActive() is false and ResetSavedData() is skipped. The new lines reset it, because the halved price was what was offered. In the reverse case, the discount starts while a full 5400 offer is open. Today that confirmation would consume the discount without the player ever seeing it. The new lines leave it alone. The comment in that block is rewritten to say this.

Some edge cases. If Submit runs twice before any answer, the second offer replaces the first in the pending fields, which matches the prompt the player last saw. If a boxer is released and another with the same first and last name is owned, the name match still treats the recorded one as owned. That is existing behaviour of DoesBoxerStillExist, and I am not changing it. Clearing Controller.SelectedBoxer on a stale selection means the next Submit reports "Select a boxer to train first." until the player picks a row again. That is honest.

Visible differences for callers are small. Other classes only reach this type through construction and the skillTrainingLayout property, and the public overrides keep their signatures. Controller.SelectedBoxer can now be set to null by Submit, and it is rewritten on confirmation. The two new alert texts appear, and the header comment is updated to describe the stricter flow.

Tests should cover four cases. First, Submit with no selection shows the select-first alert and never reaches the energy rule. Second, Submit with a boxer missing from GameData.GetOwnedBoxers() shows the ownership alert and clears the selection. Third, changing the selection between ShowMessage and a true answer still schedules for the offered boxer. Fourth, the discount reset follows the state at offer time in both directions, including that a boxer with 2 innate skills is still offered 2700 under an active discount.

@@ -2,8 +2,10 @@
  * Lets the player pick an owned boxer and request a skill training session in the gym scene. Start
  * sets the list title and a selection callback that only records the chosen boxer on the shared
  * GymSceneController. Submit then checks that boxer against a series of eligibility rules and, if
- * they all pass, opens the training prompt with a price. Confirming the prompt schedules the
- * session through the controller and refreshes the list's schedule display.
+ * they all pass, opens the training prompt with a price. The first rules require a selected boxer
+ * who is still owned. Confirming the prompt re-checks that the offered boxer is still owned,
+ * schedules the session for that boxer through the controller and refreshes the list's schedule
+ * display; the daily discount is cleared only when the offered price was halved.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,10 @@
         
         int promptsCount;
 
+        // Snapshot of what the training prompt offered, so confirming acts on exactly that offer.
+        Boxer pendingBoxer;
+        bool pendingDiscounted;
+
         public GymSceneController Controller => controller as GymSceneController;
         
         protected override void Start()
@@ -48,6 +54,16 @@
             return GameData.GetOwnedBoxers().Any(boxer => boxer.GetName() == firstName && boxer.GetSurName() == lastName);
         }
         
+        bool IsStillOwned(Boxer boxer)
+        {
+            return DoesBoxerStillExist(boxer.GetName(), boxer.GetSurName());
+        }
+        
+        void ShowTrainingAlert(string message)
+        {
+            App.AlertManager.ShowAlert("Training Session", message, "Continue", null, App.InputManager.LastSelection, false, false);
+        }
+        
         public override void Submit()
         {
             // The selection is stored and then cleared first, so each alert below can pass
@@ -56,8 +72,23 @@
             App.InputManager.ClearSelection();
             
             // The checks run in a fixed order, and the first one that fails shows its alert and
-            // returns: a session already today, a fight this week, energy below 70, a skill
-            // already in the current tier.
+            // returns: no boxer selected, a boxer no longer owned, a session already today, a
+            // fight this week, energy below 70, a skill already in the current tier.
+            var boxer = Controller.SelectedBoxer;
+            
+            if (boxer == null)
+            {
+                ShowTrainingAlert("Select a boxer to train first.");
+                return;
+            }
+            
+            if (!IsStillOwned(boxer))
+            {
+                // The boxer left the gym after being selected, so the stale selection is dropped.
+                Controller.SelectedBoxer = null;
+                ShowTrainingAlert("This boxer is no longer part of your gym.");
+                return;
+            }
             if (Controller.HasSkillTrainingToday())
             {
                 App.AlertManager.ShowAlert("Training Session", "Can't undergo a skill training because there already is another skill training in progress.", "Continue", null, App.InputManager.LastSelection, false, false);
@@ -99,18 +130,24 @@
                     _ => 14400,
                 };
                 
-                if (DailyEventManager.SkillTrainingDiscount.IsActive())
+                // The discount is read once here, so the halved price and the reset on confirming
+                // always refer to the same offer.
+                var discounted = DailyEventManager.SkillTrainingDiscount.IsActive();
+                if (discounted)
                 {
                     // Integer halving while the daily discount is active, so 5400 becomes 2700 and
                     // 1500 becomes 750.
                     cost /= 2;
                 }
                 
-                trainingPrompt.ShowMessage(Controller.SelectedBoxer, cost, OnAskedSkillTraining, null);
+                // Remember what was offered, since the selection can change while the prompt is open.
+                pendingBoxer = boxer;
+                pendingDiscounted = discounted;
+                trainingPrompt.ShowMessage(boxer, cost, OnAskedSkillTraining, null);
             }
             else
             {
-                App.AlertManager.ShowAlert("Training Session", "No available trainings at the moment...", "Continue", null, App.InputManager.LastSelection, false, false);
+                ShowTrainingAlert("No available trainings at the moment...");
             }
         }
         
@@ -119,13 +156,29 @@
         /// </summary>
         void OnAskedSkillTraining(bool result)
         {
+            // The offer is consumed either way, so a later answer can't reuse it.
+            var boxer = pendingBoxer;
+            var discounted = pendingDiscounted;
+            pendingBoxer = null;
+            pendingDiscounted = false;
+            
             if(result == false)
                 return;
             
-            if (DailyEventManager.SkillTrainingDiscount.IsActive())
-            {
-                // Confirming clears the discount's saved data after its halved price has been
-                // offered.
+            if (boxer == null || !IsStillOwned(boxer))
+            {
+                ShowTrainingAlert("This boxer is no longer part of your gym.");
+                return;
+            }
+            
+            // The list selection may have moved while the prompt was open; the session goes to the
+            // boxer whose price was shown.
+            Controller.SelectedBoxer = boxer;
+            
+            if (discounted)
+            {
+                // Confirming clears the discount's saved data only when the offered price was
+                // halved, even if the discount has expired since.
                 DailyEventManager.SkillTrainingDiscount.ResetSavedData();
             }
 
